Requests can only carry a query as one raw string that the caller must assemble and escape by hand. A value with a space, an ampersand or a non-ASCII character breaks the URL or silently splits into extra parameters. The query is also always joined with a "?", so a path that already has a query, or ends in "?", gets a second one. Callers should be able to give query parameters as separate keys and values that are escaped on their way out. They should also be able to mix these with the existing raw string and with paths that already carry a query. Requests built today must stay the same.

Today SendAsync builds the URL in one expression. When options.QueryString is null or empty it uses HostAndPath as it is. Otherwise it concatenates HostAndPath, a literal "?" and QueryString. Nothing is escaped and nothing looks at HostAndPath first. RequestOptions exposes only HostAndPath, QueryString and a Headers dictionary, so the only way to add a parameter is to format and escape the whole query string yourself.

That causes two concrete weaknesses. The first is escaping. A caller who writes QueryString = "q=" + term with term "a b&c" sends "q=a b&c". The server reads that as q equal to "a b" plus a stray parameter "c". The second is the separator. With HostAndPath "api/x?b=2" and QueryString "a=1", the present line produces "api/x?b=2?a=1". With HostAndPath "api/x?" it produces "api/x??a=1". Both are malformed, and neither depends on anything outside this method.

What I want is a key/value collection on RequestOptions, shaped exactly like Headers: a Dictionary<string, string> with a private setter and an initialiser, plus a lookup that returns an empty string for a missing key, mirroring GetHeader. Keeping the same shape means callers fill it the same way they already fill headers, and nothing new has to be learnt. QueryString stays as it is, because callers may already rely on passing a pre-built query. The one place that reaches the requester today only sets HostAndPath, so it keeps compiling and keeps producing the same URL.

The URL assembly moves out of SendAsync into a private static helper on HttpRequester. I considered putting it on RequestOptions. But SendAsync is where the URL is consumed, and the helper also owns the separator rules, which are about building the request and not about holding options. In SendAsync the long ternary becomes a single call, and I rewrite the comment above it so it still states the unchanged case: "api/x" with "a=1" becomes "api/x?a=1".

The helper collects the query in a StringBuilder, which is available through the existing System.Text import. The raw QueryString goes in first and untouched, since it is by definition already escaped by whoever built it. Each parameter is then appended as an escaped key, "=", and an escaped value. The pieces are joined with "&" whenever something already precedes them. I use Uri.EscapeDataString rather than a form-style encoder because it needs no new reference and escapes everything that is not unreserved. That includes "&", "=", "?", "#" and spaces, which become "%20". A null value is sent as an empty one, giving "key=", because EscapeDataString would otherwise throw on null. Dictionary keys cannot be null, so the key needs no such care.

If the collected query is empty, the helper returns options.HostAndPath itself, not a defaulted copy. That keeps today's behaviour exactly, including the odd case of a null HostAndPath, which used to reach the HttpRequestMessage constructor as null. Only when there is a query do I switch to a null-safe local, so a null path no longer throws inside the helper but yields "?a=1", as the old concatenation did.

The separator is chosen from the path. If HostAndPath already ends in '?' or '&', no separator is added. If it contains a '?' elsewhere, the query is appended with "&". Otherwise "?" is used as before. I use the char overloads of EndsWith and Contains so the checks are ordinal and not culture-sensitive. A fragment in HostAndPath is not handled, and was not handled before either. A '#' in a request path is not something this requester is meant to carry, so I leave that alone rather than guess at it.

Worked examples, present lines against new lines. HostAndPath "api/x", QueryString "a=1", no parameters: today "api/x?a=1", afterwards "api/x?a=1". Same path, QueryString "a=1", parameter q set to "a b&c": the parameter cannot be expressed today, and afterwards the URL is "api/x?a=1&q=a%20b%26c". HostAndPath "api/x?b=2" with QueryString "a=1": today "api/x?b=2?a=1", afterwards "api/x?b=2&a=1". HostAndPath "api/x?" with "a=1": today "api/x??a=1", afterwards "api/x?a=1".

The separator fix does change the URL for paths that already held a '?'. I accept that deliberately. The old output was malformed in exactly those cases, so no correct caller can depend on it, and the task asks for such paths to work. For every path without a '?' and not ending in '&', and for every request with neither QueryString nor parameters, the result is character for character what it was.

Parameter order follows the dictionary's enumeration. In practice that is insertion order as long as nothing has been removed, though the type does not promise it. Servers rarely care about parameter order, and keeping the Dictionary keeps the collection symmetric with Headers. If order ever matters, that is a later change. Duplicate keys are impossible in this shape, which matches how headers are held here too.

Other places need to follow. The header comment at the top describes what SendAsync builds from RequestOptions, so I extend it with a sentence about how the query is put together. HostAndPath and QueryString get short doc comments stating that the first may already carry a query and that the second is sent unescaped. The exceptions, the timeout handling, the POST body default, the status check and TryReadServerCode are untouched, and so is RequestResult.

A test should pin down the cases above. The bare path without query stays bare, and null HostAndPath with no query still yields null. Raw QueryString alone keeps its old "?" join. Parameters alone get "?" and escaped values. Raw string plus parameters are joined by "&" with the raw part first. A path containing '?' is extended with "&", and a path ending in '?' or '&' gets no extra separator. A null parameter value produces "key=". The new lookup should return an empty string for an unknown key. Since the helper is private, these are best checked through the request's RequestUri, either on the RequestResult or on the request carried by a ClientRequestException.

@@ -3,6 +3,8 @@
  * timeout, then sorts the outcome. SendAsync builds the request from RequestOptions, reads the
  * whole body before it judges the status, and only on success asks TryReadServerCode for a server
  * "code". RequestResult hands back the request, the response and the body text together.
+ * The query is the raw QueryString followed by the escaped QueryParameters, and it is joined onto
+ * HostAndPath with "?" or, when that path already carries a query, with "&".
  */
 using System;
 using System.Net.Http;
@@ -38,9 +40,9 @@
             if (method != HttpMethod.Get && method != HttpMethod.Post)
                 throw new ClientNotSupportMethodException($"Method {method} is not supported.");
 
-            // A null or empty query string leaves the URL bare; otherwise "api/x" with "a=1"
-            // becomes "api/x?a=1".
-            var url = string.IsNullOrEmpty(options.QueryString) ? options.HostAndPath : options.HostAndPath + "?" + options.QueryString;
+            // The raw query string and the escaped query parameters are joined onto HostAndPath;
+            // with neither the URL stays bare, and "api/x" with "a=1" still becomes "api/x?a=1".
+            var url = BuildUrl(options);
             var request = new HttpRequestMessage(method, url);
             foreach (var header in options.Headers)
             {
@@ -99,6 +101,42 @@
             _client.Dispose();
         }
 
+        /// <summary>
+        /// Joins HostAndPath with the raw QueryString and the escaped QueryParameters.
+        /// </summary>
+        private static string BuildUrl(RequestOptions options)
+        {
+            var query = new StringBuilder();
+            // The raw query string goes first and unchanged, as callers already escape it.
+            if (!string.IsNullOrEmpty(options.QueryString))
+                query.Append(options.QueryString);
+            foreach (var parameter in options.QueryParameters)
+            {
+                // Keys and values are escaped one by one, so "a b&c" travels as "a%20b%26c";
+                // a null value is sent as an empty one, giving "key=".
+                if (query.Length > 0)
+                    query.Append('&');
+                query.Append(Uri.EscapeDataString(parameter.Key));
+                query.Append('=');
+                query.Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+            }
+
+            if (query.Length == 0)
+                return options.HostAndPath;
+
+            // A path that already carries a query is extended with '&' instead of a second '?',
+            // and one that already ends in '?' or '&' gets no separator at all.
+            var hostAndPath = options.HostAndPath ?? string.Empty;
+            string separator;
+            if (hostAndPath.EndsWith('?') || hostAndPath.EndsWith('&'))
+                separator = string.Empty;
+            else if (hostAndPath.Contains('?'))
+                separator = "&";
+            else
+                separator = "?";
+            return hostAndPath + separator + query.ToString();
+        }
+
         private static bool TryReadServerCode(string data, out int code, out string description)
         {
             code = 0;
@@ -124,11 +162,22 @@
 
     internal class RequestOptions
     {
+        /// <summary>
+        /// The target without its query; it may already carry one, which the query is then added to.
+        /// </summary>
         public string HostAndPath { get; set; }
 
+        /// <summary>
+        /// A pre-built query, sent unescaped ahead of any QueryParameters.
+        /// </summary>
         public string QueryString { get; set; }
 
         public Dictionary<string, string> Headers { get; private set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Query parameters whose keys and values are escaped when the URL is built.
+        /// </summary>
+        public Dictionary<string, string> QueryParameters { get; private set; } = new Dictionary<string, string>();
 
         /// <summary>
         /// Returns an empty string for a missing key rather than throwing.
@@ -140,6 +189,17 @@
             else
                 return string.Empty;
         }
+
+        /// <summary>
+        /// Returns an empty string for a missing query parameter rather than throwing.
+        /// </summary>
+        public string GetQueryParameter(string key)
+        {
+            if (QueryParameters.ContainsKey(key))
+                return QueryParameters[key];
+            else
+                return string.Empty;
+        }
     }
 
     internal struct RequestResult
